On narrow slope marks, where one slope is short on the sheet, the corner square sticks out past the end of that slope and beyond the triangle, so the mark reads wrongly. The square should stay inside the mark. Marks with room for the full-size square must look as they do now.

Square takes a fixed step of SquareSide, which is 2, along each slope from the corner, whatever the slope lengths are. The only check before that is the 0.5 limit, which is there to avoid normalising an almost zero vector and says nothing about whether the square fits. So a slope anywhere between 0.5 and 2 gets a square longer than itself, and even a slope a little over 2 can have the square's far corner land beyond the line joining a and b.

Raising the 0.5 limit to 2 would drop the square from narrow marks altogether and still miss the second case. Capping the side at half the shorter slope would always fit, but it would also shrink squares that fit today, such as on slopes of 20 and 3. The exact condition is better: the far corner lies on the line from a to b when side / la + side / lb equals 1, so the largest side that fits is la * lb / (la + lb). That ratio holds at any angle between the slopes, not just a right angle, which matters because the slopes may well be drawn skewed on an isometric sheet.

Take the corner at (0, 0), a at (20, 0) and b at (0, 1). At present the far corner is (2, 2) and one side starts at (0, 2), twice as far out as b. With the limit, the side is 20 / 21, about 0.95, and the far corner sits on the line from a to b. With a at (8, 0) and b at (0, 6), the limit is 48 / 14, about 3.43, so the side stays 2 and the far corner stays (2, 2).

The 0.5 check stays, and it also keeps the divisor well above zero. SquareSide keeps its name and value but becomes a maximum, so its summary has to say so. Tests should pin down the narrow case, an unchanged roomy case, slopes of 6 and 3 where the limit is exactly 2, and a pair of slopes that are not perpendicular.

@@ -14,7 +14,7 @@
 public static class Slopes
 {
     public const string Layer = "SLOPE";
-    /// <summary>The square drawn at each slope corner.</summary>
+    /// <summary>Side of the square drawn at each slope corner; less where the mark is too narrow for it.</summary>
     public const double SquareSide = 2;
     /// <summary>Hatch lines between the two slopes.</summary>
     public const int Hatches = 7;
@@ -61,17 +61,25 @@
         return count;
     }
 
-    /// <summary>A square from the corner along each slope, closed at the end.</summary>
+    /// <summary>
+    /// A square from the corner along each slope, closed at the end. On a narrow mark it shrinks so
+    /// that it does not reach past the line from a to b.
+    /// </summary>
     static void Square(IsoSheet sheet, Pt corner, Pt a, Pt b, string group)
     {
+        double la = (a - corner).Length;
+        double lb = (b - corner).Length;
         // A slope shorter than 0.5 gets no square, since normalising an almost zero vector would
         // not give a usable direction.
-        if ((a - corner).Length < 0.5 || (b - corner).Length < 0.5)
+        if (la < 0.5 || lb < 0.5)
         {
             return;
         }
-        Pt u = (a - corner).Normalized() * SquareSide;
-        Pt v = (b - corner).Normalized() * SquareSide;
+        // The far corner of the square lies on the line from a to b when side / la + side / lb = 1,
+        // at any angle between the slopes; that is the largest side that still fits.
+        double side = Math.Min(SquareSide, la * lb / (la + lb));
+        Pt u = (a - corner).Normalized() * side;
+        Pt v = (b - corner).Normalized() * side;
         sheet.Add(new IsoLine(Layer, corner + u, corner + u + v) { Group = group });
         sheet.Add(new IsoLine(Layer, corner + v, corner + u + v) { Group = group });
     }
